The user-property analytics setters do their checks and then keep nothing. After setting the general properties or passing in breeding organizations, there is no way to learn which environment, organization names or memberships were set, so nothing can report them or verify them.

Please make the setters remember what they are given and let code holding the analytics object read it back by property name. A later list should replace the earlier one of the same kind. Offline calls and empty lists should still change nothing, chaining must keep working, and setting properties must not start requiring a signed-in user.

The setters in this class go through the motions without any result. SetProperties reads IsInternetConnected into a local variable and returns. The overload taking names tests each entry with string.IsNullOrEmpty, stores the answer in a local called b and drops it. The overload taking memberships finds the highest MembershipId and counts up to it through an empty body. Whatever a caller passes, the object afterwards is the same as before, so a chained call looks like it works and leaves nothing to report.

The smallest useful step is a record inside the class: a dictionary from property name to value, with a read-only view on the class. I leave the interface alone, because adding a member there would break any other implementation, and there probably is at least one for another platform or for tests. Code that holds the concrete type can read the record, and lifting the member to the interface can follow later if it proves useful. I also don't want to call an analytics service directly, since none of the lines I am touching has one to call, and choosing one is a separate decision.

For the general properties I record the environment label, which the class already knows how to produce: TEST and QS give "Test", anything else gives "Prod". The connectivity value that is read and ignored today becomes a real condition, so that SetProperties follows the same offline rule the header comment states for the two organization overloads. An offline call therefore leaves any earlier environment value as it was.

It is tempting to record something about the current user too, but the User property throws when no current user is set. SetProperties does not touch it now, so reading it there would turn a call that succeeds before sign-in into one that fails. I keep the user out of the record and leave that property as it is.

For names, the property is numbered by position, starting at one. Take the input "North", "", "South" on a connected device. The present loop runs three times, computes false, true, false into b, and ends with nothing kept. With the new lines the record holds breeding_org_1 as "North" and breeding_org_3 as "South". The empty entry is skipped but keeps its position, so the number in the property name always matches the place in the input. Closing the gap would also be defensible, but then the numbers could no longer be traced back to the list the caller passed.

For memberships the only thing I can rely on is MembershipId, so each positive id becomes a property with the value "true". With ids 3 and 7 the present loop makes seven empty passes; the new lines record membership_3 and membership_7 and make two passes. Writing "false" for 1, 2, 4, 5 and 6 would keep the old loop shape, but it would claim something about ids nobody passed, and one large id would create a flood of entries. Zero and negative ids stay out, which matches a loop that starts at one. A repeated id simply writes the same entry again.

Replacement needs care. If a list of three names is followed by a list of one, writing by position alone would leave the second and third names from the old list, which might even belong to a different user. So each overload first removes the entries under its own prefix, and the two prefixes are distinct so that names and memberships do not erase each other. A small private helper does this; it copies the matching keys to a list first, because removing from a dictionary while walking its keys is not safe on every runtime.

The empty-input rule stays exactly as the header comment describes it: the call stops at once. That means an empty list does not clear an earlier one, which I spell out in the comment because a reader could expect otherwise. A non-empty list with nothing usable in it, such as only empty names, does clear its kind and records nothing. For memberships I collect the ids before clearing, so a null element still throws as it does today under Max, and the earlier record survives that failure.

The view is live, not a snapshot, so a reader sees later calls without asking again. The dictionary has no locking; I assume the setters and the reader run on the same thread, which still has to be checked if the object turns out to be shared.

Tests should pin down the two examples above, a longer list followed by a shorter one, an empty list after a filled one, and an offline call after an online one. One more should call SetProperties with no current user and expect an environment entry and no exception. Each setter should also be checked to return the same instance, since chaining depends on it.

@@ -3,7 +3,9 @@
  * environment from the shared app context. Each setter returns the same instance so calls can be
  * chained, for example SetProperties().SetBreedingOrganizations(list). Both
  * SetBreedingOrganizations overloads stop at once when the device is offline or the input is
- * empty. GetEnvironment collapses the server environments into two labels.
+ * empty, and SetProperties does nothing offline. Otherwise the values are kept by property name
+ * and can be read from RecordedProperties; a new list replaces the earlier one of the same kind.
+ * GetEnvironment collapses the server environments into two labels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private readonly IApplicationDetails _applicationDetails;
         private readonly IAppContext _appContext;
 
+        private const string EnvironmentProperty = "environment";
+        private const string BreedingOrganizationPrefix = "breeding_org_";
+        private const string MembershipPrefix = "membership_";
+
+        private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
+
         public UserPropertiesAnalytics(IApplicationDetails applicationDetails, Activity activity, IAppContext appContext)
         {
             _applicationDetails = applicationDetails;
@@ -34,9 +42,19 @@
         /// </summary>
         protected virtual UserInfo User => _appContext.CurrentUser ?? throw new Exception("Current user not set.");
 
+        /// <summary>
+        /// The properties set so far, by name. This is a live view: later setter calls show up in
+        /// it. Offline calls and empty lists leave it as it was.
+        /// </summary>
+        public virtual IReadOnlyDictionary<string, string> RecordedProperties => _properties;
+
         public virtual IUserPropertiesAnalytics SetProperties()
         {
-            var isInternetConnected = _appContext.IsInternetConnected;
+            if (!_appContext.IsInternetConnected)
+                return this;
+
+            // User is left out on purpose: it throws when no current user is set.
+            _properties[EnvironmentProperty] = GetEnvironment();
             return this;
         }
 
@@ -51,11 +69,13 @@
             var breedingOrganizations = breedingOrgs as string[] ?? breedingOrgs.ToArray();
             if (!breedingOrganizations.Any()) return this;
 
-            // Each entry is tested for null or empty by index; Count() and ElementAt on an array
-            // resolve to direct length and index access.
-            for (int i = 0; i < breedingOrganizations.Count(); i++)
+            // Names are numbered by their position in the input, starting at 1. A null or empty
+            // name is not recorded, but the names after it keep their own position.
+            ClearProperties(BreedingOrganizationPrefix);
+            for (int i = 0; i < breedingOrganizations.Length; i++)
             {
-               bool b = string.IsNullOrEmpty(breedingOrganizations.ElementAt(i));
+                if (!string.IsNullOrEmpty(breedingOrganizations[i]))
+                    _properties[$"{BreedingOrganizationPrefix}{i + 1}"] = breedingOrganizations[i];
             }
             return this;
         }
@@ -68,11 +88,17 @@
             var breedingOrganizations = enumerableZoMembership as IList<ZoMembership> ?? enumerableZoMembership.ToList();
             if (!breedingOrganizations.Any()) return this;
 
-            // The loop bound is the highest MembershipId, not the number of memberships: ids 3 and
-            // 7 give seven passes (1 to 7). If every id is zero or negative, the loop never runs.
-            var maxNumberOfOrgs = breedingOrganizations.Max(org => org.MembershipId);
-            for (int orgNumber = 1; orgNumber <= maxNumberOfOrgs; orgNumber++)
+            // Only ids above zero are recorded: ids 3 and 7 give two properties. The ids are read
+            // before the old entries are cleared, so a failure here leaves the record untouched.
+            var membershipIds = breedingOrganizations
+                .Select(org => org.MembershipId)
+                .Where(id => id > 0)
+                .ToList();
+
+            ClearProperties(MembershipPrefix);
+            foreach (var membershipId in membershipIds)
             {
+                _properties[$"{MembershipPrefix}{membershipId}"] = "true";
             }
 
             return this;
@@ -89,5 +115,17 @@
                 ServerEnvironment.QS => "Test",
                 _ => "Prod"
             };
+
+        private void ClearProperties(string prefix)
+        {
+            // The matching names are copied first, as the dictionary changes inside the loop.
+            var names = _properties.Keys
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+            foreach (var name in names)
+            {
+                _properties.Remove(name);
+            }
+        }
     }
 }
